The route detail page picks its colours once, when it is built. If the app's theme changes while the page is still alive, for example behind another page, the user comes back to the old look: a white list and search area with black placeholders in a dark app, or the reverse.

Whenever the page comes into view, its list, search area, filter and search placeholders and the code filter rows should suit the theme in force at that moment. If the theme is unchanged, coming back must leave everything as it is, and a freshly opened page should look as it does today.

The constructor is the only place in these lines where the page's look is decided. It compares MyMobileApplication.Instance.CurrentAppTheme with AppTheme.Dark four times: for the background of ResultsList, for the background of SearchCriteria, and for the placeholder colours of filterBar and searchBar. The results are plain Color values assigned to properties. Nothing ties them to the theme afterwards, so they stay as they are for as long as the page object lives.

That is fine as long as a page is built, used and thrown away under one theme. It stops being fine when the page sits in the navigation stack while something else is in front of it. The page is not built again on return, so the constructor does not get a second chance. The page is registered with the navigation service under ViewConstants.RouteDetailListView and is also reached from the meter list entry of the main menu, so it is an ordinary working screen and not a one-off dialog.

Take a page built under a light theme. Both backgrounds become Color.White and both placeholders Color.Black. The user moves on, the theme switches to dark, and the user comes back. Today the four values are still white, white, black, black. What I want is black, black, white, white. In the other direction, a page built in the dark and revisited in the light should go from black backgrounds and white placeholders to the opposite.

The natural moment to check is the page's Appearing event. Xamarin.Forms raises it when the page first comes into view and again when it is uncovered, which is exactly when a stale look would be noticed. I subscribe to the event and do not override OnAppearing, because this is a partial class and another part of it probably deals with the page's lifecycle already. A second override would not compile, while an extra event handler sits beside whatever is there. It also matches how PagePopped is hooked up.

I considered listening for a theme change as it happens. That would need a notification from the application object, and nothing here shows that one exists for CurrentAppTheme. It would also tie the page to a longer-lived object, so the subscription would have to be released at the right time. Appearing belongs to the page itself and leaves nothing to release. The price is that a switch made while the page is in front is only picked up the next time it appears, which I accept because the requirement is about the page coming into view.

The colour choice therefore moves out of the constructor into ApplyThemeColours, which both the constructor and the handler can call. It reads the theme once and derives one background and one placeholder colour from it, so the four controls cannot end up with a mix if the theme moves between two reads. The assignments still run on the main thread as before, and the rule is the same: dark gives black with white placeholders, anything else gives white with black.

The page also needs to know which look it has. I keep that in m_DarkColoursApplied, a plain bool and not a stored theme value, because the rule only distinguishes dark from everything else. A move between two themes that are both not dark needs no work, and the bool says so directly. It is set together with choosing the colours, before the queued assignments run. If the first Appearing arrives ahead of them, the handler sees a matching value and does nothing needless. Should the theme really change in that short gap, the handler notices the difference and applies the newer colours after the older ones.

The code filter rows need a thought of their own. Each row is a check box made by the template on Codes, and such a control probably chooses its text colour by theme too. Whether it follows a later change by itself still has to be checked. Leaving old rows in place risks dark text on a dark page, so I put the template in SetCodesTemplate and assign it afresh when the theme has changed. That makes the list build new rows. The ticks should survive, since Checked follows the item's own Checked value, but I would confirm that on a device.

Rebuilding rows on every appearance would be wasteful and could disturb the list's scroll position, so the handler returns early when the dark state equals the stored one. With a light page revisited in a light app, the comparison is false against false and neither method runs. This early return is what keeps an ordinary visit quiet.

The constructor keeps its order: initialise the component, set the colours, set the template, then subscribe to PagePopped. The Appearing subscription comes last. The popped handler and the clean up of the sort order are not involved, and the constructor's signature stays as it is, so the registration by type needs no attention.

A test should build the page in a light theme, switch to dark, raise Appearing and expect black backgrounds and white placeholders once the main thread queue has run. The reverse direction deserves the same check. A third case should raise Appearing without a switch and assert that Codes.ItemTemplate is still the same instance, and a fourth should tick a code, switch the theme, and find it still ticked after the rows are rebuilt.

@@ -20,10 +20,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RouteDetailListView : GalrivanContentPage<RouteDetailListViewModel>, ICleanUp
     {
+        // True when the page was last given the dark theme colours, false when it was given the
+        // colours used for any other theme.
+        private bool m_DarkColoursApplied;
+
+        private static bool CurrentThemeIsDark => MyMobileApplication.Instance.CurrentAppTheme == AppTheme.Dark;
+
         public RouteDetailListView()
         {
             // Required by Xamarin.Forms
             InitializeComponent();
+
+            ApplyThemeColours();
+            SetCodesTemplate();
+
+            PagePopped += DocumentBarcode_PagePopped;
+            Appearing += RouteDetailListView_Appearing;
+        }
+
+        /// <summary>
+        /// Give the list, the search area and the placeholders the colours of the current theme
+        /// </summary>
+        private void ApplyThemeColours()
+        {
+            // The theme is read once, so that all the controls get colours of the same theme.
+            bool isDark = CurrentThemeIsDark;
+            Color backgroundColour = isDark ? Color.Black : Color.White;
+            Color placeholderColour = isDark ? Color.White : Color.Black;
+            m_DarkColoursApplied = isDark;
 
             // The colours are set on the main thread; dark theme gives a black background and
             // white placeholders, any other theme white and black.
@@ -34,13 +58,19 @@
                 // You will see that the item gets cut off at the end.
                 // Making the padding zero in custom renderer will not fix the issue 
                 // The way to fix is padding the back ground of the list view 
-                ResultsList.BackgroundColor = MyMobileApplication.Instance.CurrentAppTheme == AppTheme.Dark ? Color.Black : Color.White;
+                ResultsList.BackgroundColor = backgroundColour;
                 // The search area background follows the same theme rule as the list.
-                SearchCriteria.BackgroundColor = MyMobileApplication.Instance.CurrentAppTheme == AppTheme.Dark ? Color.Black : Color.White;
-                filterBar.PlaceholderColor = MyMobileApplication.Instance.CurrentAppTheme == AppTheme.Dark ? Color.White : Color.Black;
-                searchBar.PlaceholderColor = MyMobileApplication.Instance.CurrentAppTheme == AppTheme.Dark ? Color.White : Color.Black;
+                SearchCriteria.BackgroundColor = backgroundColour;
+                filterBar.PlaceholderColor = placeholderColour;
+                searchBar.PlaceholderColor = placeholderColour;
             });
+        }
 
+        /// <summary>
+        /// Set a new template for the code filter rows, which makes the list build its rows again
+        /// </summary>
+        private void SetCodesTemplate()
+        {
             // Each row is a checkbox bound to one code item: Checked follows the item's Checked
             // value, and all three text states show its Description.
             Codes.ItemTemplate = new DataTemplate(() =>
@@ -71,8 +101,6 @@
                 vc.View = checkBox;
                 return vc;
             });
-
-            PagePopped += DocumentBarcode_PagePopped;
         }
 
         async void DocumentBarcode_PagePopped(object sender, EventArgs e)
@@ -87,6 +115,20 @@
                 await System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(500));
                 await App.ExistingInstance.OpenDefaultPage(DataManager.Instance.CurrentSiteData, MobileEntryPoint.OptionsList);
             });
+        }
+
+        void RouteDetailListView_Appearing(object sender, EventArgs e)
+        {
+            // The page can stay alive behind other pages while the theme changes. When the theme
+            // still matches the colours on the page, the page and its rows are left alone.
+            if (CurrentThemeIsDark == m_DarkColoursApplied)
+            {
+                return;
+            }
+
+            ApplyThemeColours();
+            // Rows built under the previous theme are replaced; their ticks come from the items.
+            SetCodesTemplate();
         }
 
         /// <summary>
